An expatriate quota records when it was granted and, optionally, when it expires, but nothing says where it stands on a given day, so each screen or reminder must work that out itself. For any date we want to know whether a quota is not yet granted, active, close to expiry or expired, and how many days remain. We also want a query for undeleted quotas close to expiry, soonest first. The expiry date still counts as valid, and a quota without one never expires. Notice is 90 days by default, adjustable globally or per request. Existing behaviour stays unchanged.

The model stores the facts but draws no conclusion from them. DateExpired is a nullable DateTime, and DateGranted is always present: the code that builds notification messages formats it directly, while it checks DateExpired for a value first. The queries built here run the stored procedure for a page of results or for a neighbouring row, and the search text is all they take about the content. Neither ALL nor RowNext can express "expires within the next three months".

The cause is simply that the rule has no home. It looks trivial, yet it has several places to go wrong: whether the last day counts, what a missing expiry means, and whether a time of day shifts the answer. If every caller decides these alone, two screens will probably disagree about the same quota. The entity owns both dates, so the rule belongs on it.

I settle the rule in whole days. DaysToExpiry subtracts the calendar dates and gives null when no expiry is set. StatusOn checks the grant date first, then treats null as Active, a negative count as Expired, and a count up to and including the notice period as Expiring. Both take the date as an argument instead of reading the clock, so a report for a past month gives the right answer and a test needs no tricks. I make them methods rather than properties because they need that argument, and a method also stays clear of any column mapping.

The list of expiring quotas needs a query, since loading every row just to filter it in memory is wasteful. One option is another parameter on the stored procedure in the style of @Next, but that requires a database change I cannot make from this class, and sending an unknown parameter would fail. A plain SELECT on tbExpatriateQuota returned as a string fits how ALL is already consumed, because callers hand that string to the reader helper. The existing procedure calls stay as they are.

The query has to agree with StatusOn even when the stored columns carry a time of day. So I use half-open ranges: granted before the following day, expiring on or after the day itself, and expiring before the day after the notice period ends. Dates are written as yyyyMMdd with the invariant culture, which SQL Server reads the same way under any language setting. Rows without an expiry drop out naturally, because a comparison with NULL is not true.

Take a quota granted on 10 January 2023 that expires on 30 May 2024, viewed on 1 March 2024. Today the object offers only the two dates. With the new code DaysToExpiry gives 90 and StatusOn gives Expiring; if the expiry is 31 May the count is 91 and the status is Active. For the same day ExpiringSoon asks for DateGranted before 20240302 and DateExpired from 20240301 up to but not including 20240531, so it picks up the first quota and leaves out the second.

The notice period is a static setting with the same shape as SysDataSP, except that its getter is public, because a screen may want to show the figure. Ninety days is my choice of default, and either call can override it. Zero means only quotas whose last day is today, and a negative value matches nothing in either path. StatusOn looks at dates alone, so a deleted quota still gets a status, whereas the query filters on IsDeleted because a reminder list should not include deleted entries.

Tests should pin the boundaries: the day before the grant, the grant day, the expiry day with 0 days left, the day after with -1, and 90 against 91 days. They should also cover a missing expiry, an expiry stored with an afternoon time, and an overridden notice period. For the query I would compare the exact date literals, then check against a real table that it returns the same undeleted rows StatusOn calls Expiring.

@@ -16,6 +16,16 @@
 		public ExpatriateQuota() { }
 
 		static string _sysDataSP = "dbo.sp_tpExpatriateQuota";
+		static int _expiryNoticeDays = 90;
+
+		// Where a quota stands on a given day, judged by DateGranted and DateExpired only.
+		public enum QuotaStatus
+		{
+			NotYetGranted,
+			Active,
+			Expiring,
+			Expired
+		}
 
 		public string _ModelName => "ExpatriateQuota";
 		public string _TableName => "tbExpatriateQuota";
@@ -41,6 +51,23 @@
 			return ToStringUrlParameters().Replace("&=&", "").Replace("&~&", "").Replace("&", "");
 		}
 
+		// Whole days from asOf to the expiry date: 0 on the last valid day, negative once expired, null without an expiry date.
+		public int? DaysToExpiry(DateTime asOf)
+		{
+			return DateExpired.HasValue ? (DateExpired.Value.Date - asOf.Date).Days : (int?)null;
+		}
+
+		// The expiry date itself still counts as valid. Keep in step with ExpiringSoon.
+		public QuotaStatus StatusOn(DateTime asOf, int? noticeDays = null)
+		{
+			if (DateGranted.Date > asOf.Date) return QuotaStatus.NotYetGranted;
+
+			int? daysLeft = DaysToExpiry(asOf);
+			if (!daysLeft.HasValue) return QuotaStatus.Active;
+			if (daysLeft.Value < 0) return QuotaStatus.Expired;
+			return daysLeft.Value <= (noticeDays ?? ExpiryNoticeDays) ? QuotaStatus.Expiring : QuotaStatus.Active;
+		}
+
 		public virtual async Task <ICollection<TravelHistory>> TravelHistoryExpatriateQuotaFKs(string sqlFilter = "")
 		{
 			return await Task.Run(() => DTO.TravelHistory_X((string.IsNullOrEmpty(sqlFilter) ? "" : sqlFilter + " AND ") + " [ExpatriateQuota] = " + EntryID.ToString() ));
@@ -63,6 +90,7 @@
 		public virtual AddressLocation AddressLocationEmploymentAddress => EmploymentAddress < 1 ? null : _addressLocationEmploymentAddress ?? (_addressLocationEmploymentAddress = DTO.AddressLocation_X("SELECT * FROM tbAddressLocation WHERE [EntryID] = " + EmploymentAddress.ToString()).FirstOrDefault());
 
 		public static string SysDataSP { private get { return _sysDataSP; } set { _sysDataSP = value;} }
+		public static int ExpiryNoticeDays { get { return _expiryNoticeDays; } set { _expiryNoticeDays = value;} }
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
 		{
 			return $"EXEC {SysDataSP} @UserEntryID = {Utils.GetSessionValue(Sessions.UserEntryID)}, @SessionID = {Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}, @Search = {Utils.valNull(search)}, @PageNo = {pageNo.ToString(CultureInfo.InvariantCulture)}, @PageSize = {pageSize.ToString(CultureInfo.InvariantCulture)}";
@@ -82,6 +110,21 @@
 		public static string RowNext(int id, string search = "")
 		{
 			return $"EXEC {SysDataSP} @UserEntryID = {Utils.GetSessionValue(Sessions.UserEntryID)}, @SessionID = {Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}, @Search = {Utils.valNull(search)}, @Next = {id.ToString(CultureInfo.InvariantCulture)}";
+		}
+		// Undeleted quotas that StatusOn reports as Expiring on asOf, soonest first.
+		public static string ExpiringSoon(DateTime asOf, int? noticeDays = null)
+		{
+			string today = SqlDay(asOf);
+			string dayAfter = SqlDay(asOf.AddDays(1));
+			string noticeEnd = SqlDay(asOf.AddDays((noticeDays ?? ExpiryNoticeDays) + 1));
+			return "SELECT * FROM [dbo].[tbExpatriateQuota] WHERE [IsDeleted] = 0"
+				+ $" AND [DateGranted] < '{dayAfter}'"
+				+ $" AND [DateExpired] >= '{today}' AND [DateExpired] < '{noticeEnd}'"
+				+ " ORDER BY [DateExpired], [EntryID]";
+		}
+		private static string SqlDay(DateTime day)
+		{
+			return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 		}
 		// Columns used by the class and its callers (DTO readers, searches) that no file declared.
 		public int? CreatedBy { get; set; }
